Code that needs to know whether the table is still animating has to check several separate flags and the card-move counter on its own. If it forgets one, it can accept input in the middle of an animation. We want one read-only check that answers "is any in-game animation running?".

The per-game region holds many flags that each mark one kind of animation in progress: isInAni, isInBonusAni, isInAddBottomAni, inPropAni, inFlip, isUndoAni and isLockAni. It also holds inCardMove, a counter that card code decrements when a move finishes, so it is positive while any card is still moving. Nothing combines these. Any input or UI code that wants to block clicks during an animation has to list the same fields itself. A caller that checks only isInAni, for example, treats the board as idle while a card is still flying.

I will add a static read-only property next to the fields it reads. It ORs the seven animation flags and adds inCardMove > 0. A computed property fits better than a new stored flag. A stored flag would need every animation to keep it in sync, and it would become one more field that ClearSingleGame must remember to reset. The property stores nothing, so the rule about adding new per-game fields to ClearSingleGame does not apply to it. After ClearSingleGame it reads false automatically, because every input is reset there.

I leave some fields out on purpose. inWinCalculate marks a scoring phase, not an animation. isLockBroken and hasWon are game state, not animations in progress. inShopAni belongs to the cross-level region and concerns the shop, not the table. Callers that care about those can still read them directly. I use > 0 rather than != 0 for inCardMove, so a counter that was decremented once too often does not look like a card in flight. The file-header comment also gets a sentence about the new check, so the summary of what the class offers stays accurate.

For example, with every flag false and inCardMove = 2, a check of isInAni alone gives false, while the new property gives true. With inFlip = true and inCardMove = 0 the property is also true. Right after ClearSingleGame it is false. A test should pin these three cases. It should also check that setting only inWinCalculate to true leaves the property false.

@@ -2,6 +2,8 @@
  * Static fields shared by every controller. They hold screen metrics and anchor positions set at
  * startup, flags and counters that carry between levels, and per-game state. ClearSingleGame
  * resets only the per-game region; the other regions keep their values until code assigns them.
+ * IsInAnyAni combines the per-game animation flags and the card-move counter into one read-only
+ * check, so it turns false again after ClearSingleGame.
  * GameMain.Awake fills the screen size, center, tween manager, lastPlayLv and isFirstPlayGame.
  */
 using UnityEngine;
@@ -92,6 +94,24 @@
     #endregion
 
     /// <summary>
+    /// 局内是否有动画正在播放 (任一动画标记为 true, 或仍有牌在移动)
+    /// </summary>
+    public static bool IsInAnyAni
+    {
+        get
+        {
+            return isInAni
+                || isInBonusAni
+                || isInAddBottomAni
+                || inPropAni
+                || inFlip
+                || isUndoAni
+                || isLockAni
+                || inCardMove > 0;
+        }
+    }
+
+    /// <summary>
     /// 新开一局时重置局内数据
     /// </summary>
     public static void ClearSingleGame()
